The debug grid test clicks only sp5 and checks one printed index and two positions. If two labels were wired to the same index, or placed on the same spot, the test would still pass. It should cover all sixteen labels.

The hehe test builds sixteen objects named Label and runs one frame. It then checks that every label was renamed and reads "8888". Beyond that it checks only two positions, sp5 and sp15, and one click, on sp5, which must print "5". The renaming loop proves that sp0 to sp15 exist. It does not prove that each button reports its own index, or that the grid has sixteen distinct cells. A handler that captured a shared loop variable, or a placement formula that wraps rows the wrong way, could give every button the same printed value or stack two labels. Neither fault would trip the present asserts, unless it happened to touch sp5 or sp15.

I keep the existing sp5 assertions as they are, so nothing is loosened. After them I walk all sixteen labels. For each one I send OnClick through Play.Said and require that the trimmed output equals that label's index as a string. I also require that its localPosition is not already taken by an earlier label. For example, sp0 must print "0" and sp15 must print "15". Under the present lines a mis-wired grid where every click printed "5" would pass. Under the new lines it fails at sp0.

For the distinct-cell check I collect positions in a List<Vector3> and use Assert.DoesNotContain. The test already relies on Vector3 equality through Assert.Equal, so this check leans on that same equality. A HashSet would also depend on Vector3's hash code, which nothing in the test exercises yet. The list needs System.Collections.Generic, so that import goes at the top beside UnityEngine.

The loop variable sp is declared inside the loop body, so each lambda captures its own label. sp5 is clicked a second time inside the loop. That is harmless: the click probably has no state beyond printing its index, and Engine.exceptions is still checked empty afterwards. I also update the comment above the click checks so it describes every label rather than just sp5.

@@ -3,6 +3,7 @@
  * checks the menu's Bibi animation and level-mark fade, the gun level-up rings and big mode's
  * pulsing sprite, all by frame counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,9 +27,17 @@
         GameObject sp5 = GameObject.Find("sp5");
         Assert.Equal(new Vector3(-120, 120, 0), sp5.transform.localPosition);
         Assert.Equal(new Vector3(120, -120, 0), GameObject.Find("sp15").transform.localPosition);
-        // Said captures console output; clicking sp5 must print its index, and Trim drops the
-        // newline that WriteLine adds.
+        // Said captures console output; clicking any label must print its own index, and Trim
+        // drops the newline that WriteLine adds. Each label also sits on a cell of its own.
         Assert.Equal("5", Play.Said(() => Engine.Send(sp5, "OnClick", null)).Trim());
+        List<Vector3> cells = new List<Vector3>();
+        for (int i = 0; i < 16; i++)
+        {
+            GameObject sp = GameObject.Find("sp" + i);
+            Assert.Equal(i.ToString(), Play.Said(() => Engine.Send(sp, "OnClick", null)).Trim());
+            Assert.DoesNotContain(sp.transform.localPosition, cells);
+            cells.Add(sp.transform.localPosition);
+        }
         Assert.Empty(Engine.exceptions);
     }
 
